When ChildTagGroup parses a sequence that ends before its three required elements, or holds the wrong type as kind, first or child, the resulting enumerator or cast error does not say which element is at fault. Such malformed input should raise ArgumentException, as an unknown tag value already does. The message should name the element and, for a wrong type, the type found. Well-formed sequences must parse as before.

The private constructor reads kind, first and second by calling enumerator.MoveNext() and then using enumerator.Current, and it ignores the boolean that MoveNext() returns. If the sequence is short, the code still reads Current past the end. The enumerator is probably one of the standard collection enumerators, which throw InvalidOperationException there with a text about the enumeration being finished. Nothing in that text tells the reader that a required element is missing, let alone which one. The direct casts for kind, first and child have a similar weakness: they raise InvalidCastException, which names two types but not the position in the sequence. The tag switch in the same constructor already reports bad input as ArgumentException, so malformed data currently surfaces as several unrelated exception types.

I want two small private helpers. ReadRequired advances the enumerator and throws ArgumentException with the element name when nothing is left. RequireType checks the type of an item and throws ArgumentException with the element name and the type it found. I keep them apart because the three members are not read alike: second goes through SequenceItem.Wrap, which accepts whatever it accepts today, so it needs only the presence check, while child has already been fetched by the loop and needs only the type check. Wrapping the whole constructor body in a try/catch would be shorter, but it would lose the element name, which is the point of the change.

Take a sequence that holds only a valid kind and first. Today the third MoveNext() returns false, and reading Current for second then probably throws InvalidOperationException. With the change, the same input gives ArgumentException with the text "sequence ends before required element: second". Now take a sequence whose first element is an Asn1Collection instead of an OctetStringWrapper. Today the cast throws InvalidCastException; afterwards the message begins with "unexpected type for element kind: " and continues with the full name of the type found.

Some behaviour should stay as it is. A null item passes through a reference cast today, so RequireType lets null through as well and does not start rejecting it. A sequence with no untagged item after the first three still leaves child unset, because rejecting that would refuse input that is accepted now, which is a separate decision. The order of reading and the routing of tagged items do not change. The constructor's summary should mention the new exception, since it describes what the sequence must contain.

The visible difference for callers is the exception type. The program calls ChildTagGroup.Create(contentInfo.GetContent7()), so parsed content reaches this constructor, and it still has to be checked whether any code around such calls catches InvalidCastException or InvalidOperationException specifically. Tests should pin down an empty sequence, sequences of one and two elements, a wrong type for each of kind, first and child, and a well-formed sequence that still yields the same members.

@@ -35,17 +35,15 @@
   /// <summary>
   /// Expects kind, first and second as the first three elements in that order; after them, tagged
   /// items are routed by Size (0 to firstChild, 1 to secondChild, anything else throws) and an
-  /// untagged item becomes child.
+  /// untagged item becomes child. A sequence that ends before its third element, or a kind, first
+  /// or child of an unexpected type, throws an ArgumentException that names the element.
   /// </summary>
   private ChildTagGroup(EncodableSequence seq)
   {
     IEnumerator enumerator = seq.GetEnumerator();
-    enumerator.MoveNext();
-    this.kind = (OctetStringWrapper) enumerator.Current;
-    enumerator.MoveNext();
-    this.first = (Asn1Collection) enumerator.Current;
-    enumerator.MoveNext();
-    this.second = SequenceItem.Wrap(enumerator.Current);
+    this.kind = RequireType<OctetStringWrapper>(ReadRequired(enumerator, "kind"), "kind");
+    this.first = RequireType<Asn1Collection>(ReadRequired(enumerator, "first"), "first");
+    this.second = SequenceItem.Wrap(ReadRequired(enumerator, "second"));
     while (enumerator.MoveNext())
     {
       PdfObject item = (PdfObject) enumerator.Current;
@@ -65,8 +63,28 @@
             throw new ArgumentException("unknown tag value " + (object) tagged.Size());
         }
       }
-      this.child = (Asn1Collection) item;
-    }
+      this.child = RequireType<Asn1Collection>(item, "child");
+    }
+  }
+
+  /// <summary>
+  /// Advances to the next element and returns it; throws when the sequence has already ended.
+  /// </summary>
+  private static object ReadRequired(IEnumerator enumerator, string element)
+  {
+    if (!enumerator.MoveNext())
+      throw new ArgumentException("sequence ends before required element: " + element);
+    return enumerator.Current;
+  }
+
+  /// <summary>
+  /// Casts an element to the expected type; null passes through, as it does in a plain cast.
+  /// </summary>
+  private static T RequireType<T>(object item, string element) where T : class
+  {
+    if (item != null && !(item is T))
+      throw new ArgumentException("unexpected type for element " + element + ": " + item.GetType().FullName);
+    return (T) item;
   }
 
   /// <summary>
